When several videos and cuts are joined on the timeline, the player only deals in timeline frame numbers. Nothing tells a caller which file a given timeline frame comes from, or which frame of that file it is, and there is no way to move to the start of the next or previous cut. A preview of a movie list therefore cannot say what it is showing or let the user skip from cut to cut. Callers should be able to ask for both, however the timeline was filled, while existing calls keep working as they do now.

The timeline is filled in three ways: AddSource puts the whole opened file on it, AddSourceByDivision puts a range on it, and AddMovieList opens one video after another and puts each marked cut on it. All three hand the range straight to the engine and keep nothing. Once a range has gone in, the wrapper has no idea which timeline frames it took or which file it belonged to.

That matters most for AddMovieList. The preview fills its timeline from a list of videos and then starts playing, and from that moment the only unit it has is a timeline frame. To say which video is being shown, a caller would have to repeat the walk over the list, including the rule that a video without cuts plays whole, and add up the lengths itself. That duplicates what this class does already and goes wrong as soon as the two walks differ.

The information is available at exactly one moment, when a range is added. The wrapper then knows the opened file, the in point, and, through TotalFrame, how long the timeline is before and after. So I want the wrapper to note each run of frames as it goes on, with its file name, first source frame, first timeline frame and length, and answer questions from those notes.

For the length I consider computing out point minus in point plus one. The whole-file case passes 0 to frames - 1, so the end is evidently inclusive and the sum would usually be right. But the same code passes 0 and 0 when the file reports no frames, and AddSourceByDivision casts whatever int it gets to uint. Subtracting in those cases either invents a frame or wraps around. Reading TotalFrame on both sides of the engine's AddSource records what the engine actually takes, and it agrees with the total that callers already get from GetTotalFrame. This rests on TotalFrame growing as sources are added, which is probably so, since the editor reads it as its maximum position, but it is the first thing to check.

To keep the notes complete, the three ways in have to share one path. I put the engine call and the note in a private AddTimelineCut, and have AddSource, AddSourceByDivision and the cut loop of AddMovieList use it. The engine still receives the same ranges in the same order; the only extra engine traffic is the two reads of TotalFrame around each addition.

The file name has to come from OpenFile, because AddSource and AddSourceByDivision take none. OpenFile therefore remembers the name when the engine reports success and forgets it when it does not, and still returns the engine's answer. CloseFile forgets it too. AddMovieList currently calls the engine's OpenFile directly, which would bypass this, so it goes through the wrapper's own OpenFile instead, and through its own CreateTimeline for the same reason.

A video in the list may fail to open. AddMovieList ignores the result today and goes on to add its cuts, and I leave that alone, since skipping the video would alter what ends up on the timeline. But in that case I cannot honestly name a source, so no note is made. Because each note carries its own start taken from the engine's total, a missing note does not shift the ones after it; frames in such a stretch simply have no answer.

The notes live as long as the timeline, not as long as the opened file. CreateTimeline and DeleteTimeline clear them, while CloseFile leaves them in place, because each note holds its own file name. If the notes were cleared on opening, AddMovieList would only ever remember its last video.

The first question is answered by GetSourceByFrame, which takes a timeline frame and gives back the file and the frame within it, with false when nothing known lies there. I use a bool with out parameters because a frame past the end is an ordinary case, and OpenFile already reports success in the same plain way. The comparison subtracts the start only after checking that the frame is not before it, so the uint arithmetic cannot wrap.

For skipping, I do not know of a current position to read from the engine, and tracking one here would be guesswork once playback runs. So ForwardCut and ReverseCut take the timeline frame to start from. ForwardCut goes to the first cut that starts after it. ReverseCut goes to the last cut that starts strictly before it, which means the start of the current cut from its middle and the previous cut from its first frame, the behaviour people expect of a skip-back button. Both move through SetPosition and return false without moving when there is nowhere to go. They leave the play state alone, as SetPosition does.

Take a list with one video carrying cuts 10 to 19 and 50 to 59, followed by a second video of 100 frames with no cuts. Today AddMovieList passes 10 and 19, then 50 and 59, then 0 and 99 to the engine, and asking what timeline frame 15 shows has no answer anywhere in the class. With the notes, assuming the engine counts both ends of a range, the cuts start at 0, 10 and 20 and the total is 120. Frame 15 then gives the first video and its frame 55, frame 20 gives the second video and its frame 0, and frame 120 gives false.

On the same timeline, ForwardCut from 15 moves to 20, and from 20 it returns false because no cut starts later. ReverseCut from 15 moves to 10, from 10 moves to 0, and from 0 returns false. At present the only relative move is a single-frame Step, so reaching any of these points means the caller already knowing the number to pass to SetPosition.

A test should fill a timeline through each of the three routes and check the first and last frame of every cut, the frame just past the end, and both skips from the middle and from the edge of a cut. It should also check that the note lengths add up to GetTotalFrame, that the same file used twice gives the right source frame in each place, that a new or deleted timeline answers false, and that closing the file after filling does not lose the answers.

Existing callers keep their signatures and return values. The one thing to check outside these calls is whether another part of the class opens files or adds sources on the engine directly; if so, those runs would have a wrong name or no note, and should use the same path. The class summary says that every call is passed to the native editor, so it gains a line about the notes kept here.

@@ -1,13 +1,33 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ExporterWrapper
 {
     /// <summary>
     /// The player and timeline calls of the editor, each passed to the native editor.
+    /// What goes on the timeline is also noted here, so that a timeline frame can be traced to its file.
     /// </summary>
     public partial class CEditorWrapper
     {
+        /// <summary>
+        /// A run of frames of one file on the timeline.
+        /// </summary>
+        private struct TimelineCut
+        {
+            public String fileName;
+            // The first frame taken from the file.
+            public uint inPoint;
+            // The first timeline frame, and the number of frames from there.
+            public uint start;
+            public uint length;
+        }
+
+        // The cuts on the timeline, in timeline order.
+        private List<TimelineCut> m_timelineCuts = new List<TimelineCut>();
+        // The opened file; null when none is open.
+        private String m_sourceFile;
+
         unsafe public void InitPlay(HWND__* hWnd, HWND__* hWndParent)
         {
             editor->Engine.InitPlay((IntPtr)hWnd);
@@ -22,12 +42,15 @@
 
         unsafe public bool OpenFile(String fileName)
         {
-            return editor->Engine.OpenFile(fileName);
+            bool opened = editor->Engine.OpenFile(fileName);
+            m_sourceFile = opened ? fileName : null;
+            return opened;
         }
 
         unsafe public void CloseFile()
         {
             editor->Engine.CloseFile();
+            m_sourceFile = null;
         }
 
         unsafe public uint GetWidth() { return editor->Engine.Info("width"); }
@@ -46,11 +69,13 @@
 
         unsafe public void CreateTimeline()
         {
+            m_timelineCuts.Clear();
             editor->Engine.CreateTimeline();
         }
 
         unsafe public void DeleteTimeline()
         {
+            m_timelineCuts.Clear();
             editor->Engine.DeleteTimeline();
         }
 
@@ -60,12 +85,33 @@
         unsafe public void AddSource()
         {
             uint frames = editor->Engine.Info("frames");
-            editor->Engine.AddSource(0, frames == 0 ? 0 : frames - 1);
+            AddTimelineCut(0, frames == 0 ? 0 : frames - 1);
         }
 
         unsafe public void AddSourceByDivision(int from, int to)
         {
-            editor->Engine.AddSource((uint)from, (uint)to);
+            AddTimelineCut((uint)from, (uint)to);
+        }
+
+        /// <summary>
+        /// Adds frames of the opened file to the timeline and notes which timeline frames they take.
+        /// </summary>
+        unsafe private void AddTimelineCut(uint inPoint, uint outPoint)
+        {
+            uint start = editor->Engine.TotalFrame;
+            editor->Engine.AddSource(inPoint, outPoint);
+            uint end = editor->Engine.TotalFrame;
+            // Without an opened file or added frames there is nothing to trace.
+            if (m_sourceFile == null || end <= start)
+            {
+                return;
+            }
+            TimelineCut cut = new TimelineCut();
+            cut.fileName = m_sourceFile;
+            cut.inPoint = inPoint;
+            cut.start = start;
+            cut.length = end - start;
+            m_timelineCuts.Add(cut);
         }
 
         /// <summary>
@@ -73,10 +119,10 @@
         /// </summary>
         unsafe public void AddMovieList(ArrayList videoInfoList)
         {
-            editor->Engine.CreateTimeline();
+            CreateTimeline();
             foreach (tagPlayVideoInfo video in videoInfoList)
             {
-                editor->Engine.OpenFile(video.filePath);
+                OpenFile(video.filePath);
                 // A video without cuts plays whole.
                 if (video.cutInfo.Count == 0)
                 {
@@ -84,7 +130,7 @@
                 }
                 foreach (tagPlayCutInfo cut in video.cutInfo)
                 {
-                    editor->Engine.AddSource(cut.inPoint, cut.outPoint);
+                    AddTimelineCut(cut.inPoint, cut.outPoint);
                 }
             }
         }
@@ -150,6 +196,57 @@
         }
 
         /// <summary>
+        /// Finds the file, and the frame in it, that a timeline frame shows; false when no known file lies there.
+        /// </summary>
+        public bool GetSourceByFrame(uint frame, out String fileName, out uint sourceFrame)
+        {
+            foreach (TimelineCut cut in m_timelineCuts)
+            {
+                if (frame >= cut.start && frame - cut.start < cut.length)
+                {
+                    fileName = cut.fileName;
+                    sourceFrame = cut.inPoint + (frame - cut.start);
+                    return true;
+                }
+            }
+            fileName = null;
+            sourceFrame = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the first cut that starts after a timeline frame; false, without moving, when there is none.
+        /// </summary>
+        public bool ForwardCut(uint frame)
+        {
+            foreach (TimelineCut cut in m_timelineCuts)
+            {
+                if (cut.start > frame)
+                {
+                    SetPosition(cut.start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the last cut that starts before a timeline frame; false, without moving, when there is none.
+        /// </summary>
+        public bool ReverseCut(uint frame)
+        {
+            for (int i = m_timelineCuts.Count - 1; i >= 0; i--)
+            {
+                if (m_timelineCuts[i].start < frame)
+                {
+                    SetPosition(m_timelineCuts[i].start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Player sound; the stand-in player plays no sound, so volume and silence are ignored.
         /// </summary>
         public void SetVolume(uint volume)
